The torch jitter in Update spells out the same noise-to-offset calculation three times, once per axis, so any tweak to the wobble has to be repeated identically. State that rule in one place, with each axis moving exactly as it does now.

Update builds a Vector3 in which every component repeats the same expression: check the axis toggle, sample Perlin noise at that axis's row and at time * _flickerRate, then Lerp between -_maxOffset and _maxOffset, or fall back to 0.0f. Only the toggle and the row differ. The lines are long and nearly identical, so a slip such as pairing _offsetY with randOffsetZ is easy to miss, and a change to the mapping needs three matching alterations.

I want a small private method that takes the toggle, the noise row and the position along the noise, and returns the offset for one axis. The product of time and rate is common to all axes, so I compute it once in Update and pass it in. Looping over the axes would need the toggles and rows in arrays, and turning the toggles into an array would disturb serialized fields that scenes probably already have values for. A plain method leaves the fields alone. The comment about the mapping belongs with the calculation, so it moves there and also states what a disabled axis yields.

With _maxOffset at 0.1 and a noise value of 0.75, the present expression gives 0.05, and the method gives 0.05 from the same Lerp. With time 2 and a rate of 5, both sample the noise at 10 on the second coordinate. With _offsetX off, the present line gives 0.0f without sampling, and the early return does the same. Noise slightly outside 0..1 is still clamped by Lerp.

The final assignment still adds the offset to _defaultLocalPosition, so nothing accumulates between frames. The choice between scaled and unscaled time also stays in Update. A test should pin down that a disabled axis keeps its default local coordinate while enabled ones stay within _maxOffset of theirs, and that each toggle governs its own axis, since a swapped argument is the likeliest mistake here.

@@ -69,19 +69,30 @@
             randOffsetZ = Random.Range( 0, 100.0f );
         }
 
+        // Noise in 0..1, sampled at noiseTime along the axis's own row, is mapped to
+        // -maxOffset..maxOffset; with maxOffset 0.1 a noise value of 0.75 gives 0.05, and Lerp
+        // clamps so the offset stays in range. An axis that is turned off gets no offset.
+        private float GetAxisOffset( bool isEnabled, float noiseRow, float noiseTime )
+        {
+            if (!isEnabled)
+            {
+                return 0.0f;
+            }
+
+            return Mathf.Lerp( -_maxOffset, _maxOffset, Mathf.PerlinNoise( noiseRow, noiseTime ) );
+        }
+
         private void Update()
         {
             // Unscaled time keeps the flicker moving while the game's time scale is zero.
             var time = _useUnscaledTime ? Time.unscaledTime : Time.time;
 
-            // Noise in 0..1, sampled along time times the rate, is mapped to
-            // -maxOffset..maxOffset; with maxOffset 0.1 a noise value of 0.75 gives 0.05, and Lerp
-            // clamps so the offset stays in range.
+            var noiseTime = time * _flickerRate;
             var offset = new Vector3
                 (
-                    _offsetX ? Mathf.Lerp( -_maxOffset, _maxOffset, Mathf.PerlinNoise( randOffsetX, time * _flickerRate ) ) : 0.0f,
-                    _offsetY ? Mathf.Lerp( -_maxOffset, _maxOffset, Mathf.PerlinNoise( randOffsetY, time * _flickerRate ) ) : 0.0f,
-                    _offsetZ ? Mathf.Lerp( -_maxOffset, _maxOffset, Mathf.PerlinNoise( randOffsetZ, time * _flickerRate ) ) : 0.0f
+                    GetAxisOffset( _offsetX, randOffsetX, noiseTime ),
+                    GetAxisOffset( _offsetY, randOffsetY, noiseTime ),
+                    GetAxisOffset( _offsetZ, randOffsetZ, noiseTime )
                 );
 
             _transformToMove.localPosition = _defaultLocalPosition + offset;
